The self-test reply accepts any int as its ack, but one transport carries it as a single byte, and an exhausted stream yields -1. Callers need a way to ask the message whether its ack is a genuine byte-sized value, without changing what is serialized or how messages compare.

The ack property is a plain int over _ack: the setter stores whatever it receives and the getter returns it. That suits the protobuf contract, where field 2 is an optional integer, but the message also travels another way. The surrogate for this type writes ack with a cast to byte and reads it back from Stream.ReadByte, which returns -1 when there is nothing left to read. So an ack can hold a value that no byte ever delivered, or one that a byte cannot carry, and the message offers no help in telling.

I want a read-only boolean on the message that is true for 0 through 255. Rejecting other values in the setter would be stricter, but it would make the surrogate's read throw where it completes today, and it would refuse integers that the contract can legitimately carry. Clamping would be worse, because it would hide the evidence. A derived property leaves storage alone and lets each caller decide what to do.

With ack at -1, a caller today gets -1 and has to know the stream convention; the new property answers false. With ack at 256, an ordinary unchecked cast to byte gives 0, so the far side sees a different ack; the property answers false there too. With ack at 6 it answers true. Zero also answers true, since it is a valid byte, which means the property cannot distinguish a received 0 from the field's default. The comment should therefore promise only the range, not that a reply arrived.

The property carries no ProtoMember attribute and has no setter, so this explicitly annotated contract does not pick it up as a field. It depends only on _ack, which equality already compares, so Equals and GetHashCode need nothing; the header comment should say so. Tests should pin -1, 0, 255 and 256, and check that the serialized bytes for a given id and ack stay the same.

@@ -3,6 +3,8 @@
  * value equality. Equals(object) filters null, identity and exact type, and then the typed Equals
  * compares both ints and the extension store. The operators go through static object.Equals to
  * that same path, and GetHashCode folds the same three values so equal messages hash alike.
+ * AckFitsInByte is derived from the ack alone, so it is neither a contract member nor a separate
+ * part of equality.
  */
 namespace Elronex.Device.TagWriter.Messages
 {
@@ -84,6 +86,20 @@
         [DefaultValue(default(int))]
         public int ack { get { return this._ack; } set { this._ack = value; } }
         
+        /// <summary>
+        /// True when ack lies between 0 and 255, so a transport that carries it as one byte delivers
+        /// it unchanged. Reading a byte past the end of a stream yields -1, which is false here, and
+        /// 256 is false because its low byte alone would arrive as 0.
+        /// </summary>
+        /// <remarks>
+        /// This checks the range only: an ack of 0 is true whether it was received or is the default.
+        /// It has no ProtoMember attribute and is never written to the wire.
+        /// </remarks>
+        public bool AckFitsInByte
+        {
+            get { return this._ack >= byte.MinValue && this._ack <= byte.MaxValue; }
+        }
+        
         private int _instrument_id;
         private int _ack;
 
